A goal that is already marked as final, in the inspector or by the scene setup, is never registered as the level's final goal unless the current level name matches the configured end level. Code waiting for a final goal then waits forever, even though runners stop at that goal. Any goal flagged as final should be registered.

Right now `Start` sets `IsFinalGoal` and assigns `Goal.FinalGoal` only inside the branch where `CurrentLevelName` equals `EndLevelName`. `IsFinalGoal` is a public field, though, and the scene table sets it directly on a goal when the scene is "Guide02", whatever the end level is. Such a goal still takes the final path in `OnTriggerEnter2D`: it stops runners, plays the flag animation and reports to `MultiplayerManager`. The static `FinalGoal`, however, stays null. Level control sits in a `while(!Goal.FinalGoal)` loop, so it probably never leaves it. The flag and the static reference can disagree, and only one of the two ways of becoming final registers the goal.

I want `FinalGoal` to follow `IsFinalGoal` itself. In `Start`, the level-name check only sets the flag, and a separate check registers the goal whenever the flag is true. This covers both the matching level and the pre-flagged goal, and it keeps the documented rule that the last qualifying `Start` wins. A goal can also be flagged after its `Start` has run, for example if setup code reaches it later. For that case the empty `Update` registers the goal once `IsFinalGoal` is true and no final goal is registered yet. Guarding on `!Goal.FinalGoal` stops two final goals from overwriting each other every frame. The alternative is to clear the flag whenever the level name does not match, but that would undo the scene table's deliberate choice, so I reject it.

Take an example: Guide02 is loaded with `CurrentLevelName` "Guide02" and `EndLevelName` "level3". Today `IsFinalGoal` is true and `FinalGoal` is null, so the waiting loop never ends. With the new lines, `Start` sets `FinalGoal` to that goal. When the names match, the outcome is the same as before: the flag becomes true and the goal is registered. A non-final goal on an ordinary level never touches `FinalGoal` under either version.

A test should load a goal with `IsFinalGoal` preset on a non-end level and expect `Goal.FinalGoal` to be that goal. It should also flag a goal after `Start` and expect registration on the next frame. Finally, it should check that an already registered final goal is not replaced from `Update`. The comment in `Start` has to be reworded to name both ways of becoming final.

@@ -17,12 +17,17 @@
 
     void Start()
     {
-        // A goal becomes final only when the loaded level is the configured end level. If several
+        // A goal becomes final when the loaded level is the configured end level, or when it was
+        // already flagged as final before Start (in the inspector or by the scene setup). If several
         // goals qualify, FinalGoal keeps the last one whose Start ran.
         if (UnitySingleton<LevelManager>.Instance.CurrentLevelName
             == UnitySingleton<GameManager>.Instance.EndLevelName)
         {
             IsFinalGoal = true;
+        }
+
+        if (IsFinalGoal)
+        {
             Goal.FinalGoal = this;
         }
         
@@ -30,6 +35,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A goal flagged as final after its Start ran registers itself here, unless another
+		// final goal is already registered.
+		if (IsFinalGoal && !Goal.FinalGoal)
+		{
+			Goal.FinalGoal = this;
+		}
 	}
 	
 	void OnTriggerEnter2D( Collider2D other) {
